Black in a source effect comes out as solid violet in the ki palette, so anything that is black to be unlit or faded out lights up after recolouring. Black should stay black and near-black should stay dark, with no visible jump, while brighter colours map as today.

Map places a colour on a ramp by luminance, from deep through mid to bright. The ramp has no stop below deep, and deep is not dark: it is (0.22, 0.06, 0.5). A luminance of zero makes the first Color.Lerp return deep exactly, so black input comes out as a clear violet. With additive blending or an emission colour, black means no light at all, so an unlit surface would start to glow and a fade that ends on black would end on violet. The vanilla effects recoloured for beams, impacts and muzzles probably contain such colours, though each source asset still has to be checked.

I want the fix in Map itself, so every colour that goes through it is treated alike. Adding black as a true third ramp stop would shift where every existing luminance lands, and darkening deep would change the aura and kick visuals that use that palette colour directly. Returning early for exact black is not enough either, because a colour just above zero would still jump to nearly full deep. Instead I keep the ramp and scale its result down when intensity, the strongest channel, is under a small black point of 0.1. Measuring the strongest channel rather than luminance matters for blue, which has a low luminance weight and would otherwise be dimmed while still plainly visible.

For (0, 0, 0) the present result is (0.22, 0.06, 0.5), and the new one is (0, 0, 0). For grey at 0.05 the ramp gives about (0.26, 0.092, 0.55), and the new scale of 0.5 brings that to about (0.13, 0.046, 0.275). At 0.1 and above nothing is dimmed, and the scale approaches 1 there, so there is no step. The HDR branch needs intensity above 1, so the two scalings never both apply. Clamping the ratio also turns an all-negative colour into black rather than flipping its sign.

Both scalings multiply alpha too, but the source alpha is put back afterwards, so transparency is unaffected. One visible consequence is that black in alpha-blended material, such as dark smoke, also stays black instead of turning violet, which I accept as the faithful reading of the source. A test should pin black with a non-zero alpha, a grey on each side of 0.1, a pure blue at 0.2 that keeps its present result, and an HDR colour that does too.

@@ -14,6 +14,10 @@
         public static readonly Color deep = new Color(0.22f, 0.06f, 0.5f);
         public static readonly Color mid = new Color(0.62f, 0.38f, 1f);
         public static readonly Color bright = new Color(0.95f, 0.92f, 1f);
+
+        // source colours whose strongest channel is under this fade out to black instead of
+        // stopping at deep. black means "no light" on additive and emissive materials
+        private const float blackPoint = 0.1f;
 
         private static Texture2D remapTexture;
 
@@ -141,7 +145,7 @@
             }
             luminance = Mathf.Clamp01(luminance);
 
-            // two-stop ramp: deep to mid, then mid to bright
+            // two-stop ramp: deep to mid, then mid to bright. its dark end is deep, not black
             Color mapped = luminance < 0.5f
                 ? Color.Lerp(deep, mid, luminance * 2f)
                 : Color.Lerp(mid, bright, (luminance - 0.5f) * 2f);
@@ -150,7 +154,13 @@
             {
                 mapped *= intensity;
             }
-            // scaling by intensity also scaled alpha, so the source alpha is put back.
+            else if (intensity < blackPoint)
+            {
+                // intensity is the strongest channel, so a dark but saturated blue isn't mistaken
+                // for black. the scale reaches 1 at blackPoint, which leaves no step there.
+                mapped *= Mathf.Clamp01(intensity / blackPoint);
+            }
+            // either scaling also scaled alpha, so the source alpha is put back.
             mapped.a = color.a;
             return mapped;
         }
